Finishing a delete or a save on the delivery details screen does not reliably take the user off it exactly once. A delete that finishes immediately navigates twice, and one that finishes while the delete confirmation is open again may never leave, or fails on the missing address. A save that warns about an out-of-range address and then fails makes the next good save go nowhere.

A deleted address should be left once, whichever way that prompt is answered, and Done or Delete on it should only leave. An out-of-range warning should affect only its own save.

I start from what the screen owes the user: when a save or a delete is finished, it moves on, and it does so one time. Two pieces of state decide that today. One is the boolean `_addressOutOfRangeShown`, and the other is the convention that a null `UpdatedDeliveryInfo` means the address is gone. Both outlive the request they belong to, or get read by more than one place, and that is where the faults come from.

The delete path is the clearest case. `OnConfirmDeletePopupDismissed` calls `_presenter.DeleteDeliveryInfoAsync` without awaiting it, then tests whether `UpdatedDeliveryInfo` is null and navigates if so. `ShowAddressDeleted` sets that null and also navigates when `CurrentPopup` is null. The assert right after the presenter call says that `CurrentPopup` is expected to be null at that point, so both conditions are met whenever the presenter reports back before its call returns.

Take an address with Id 12 and a delete that completes at once. Under the present lines, `ShowAddressDeleted` runs inside the presenter call, sets `UpdatedDeliveryInfo` to null, sees no popup and calls `NavigateToNextScreen`. Control returns to the dismissal handler, which finds the null and calls `NavigateToNextScreen` again. If the delete takes real time, the test after the call runs too early, sees a non-null value and does nothing, which happens to be right. So that test is either useless or harmful, except in the case of a popup being up.

The popup case has the opposite fault. If `ShowAddressDeleted` runs while a popup is showing, it only records the null and relies on someone else to navigate. The only reader is the confirmation handler, and only in its `Button1Tapped` branch. Suppose the confirmation has been opened a second time while the first delete is running. Answering "Never Mind" does nothing, so the user stays on a deleted address. Answering "Delete Address" reads `UpdatedDeliveryInfo.Id` on null and throws. The waiting indicator probably makes that second prompt hard to reach, but nothing in the handler itself rules it out.

Null is a poor marker for another reason. The comment in `LoadHostedView` says that the view and the base-class handlers all edit this one instance. Navigation is awaited, so the screen can still be alive for a moment after the delete, and a field losing focus then would probably be handled against null. I prefer to leave `UpdatedDeliveryInfo` alone and record the deletion separately.

One boolean for "deleted" is not enough, because the immediate case needs to know not only that the address is gone but also whether the exit has already begun. I therefore use a small private enum, `DeletionStage`, with `None`, `AwaitingExit` and `ExitStarted`. `ShowAddressDeleted` moves `None` to `AwaitingExit`, and a single method, `LeaveAfterDeletion`, moves `AwaitingExit` to `ExitStarted` just before it navigates. Every place that might have to leave calls that method, and it returns at once if there is nothing to do or a popup is still up.

With the same address 12, the stage becomes `AwaitingExit` inside the presenter call, `LeaveAfterDeletion` sets `ExitStarted` and navigates, and the call at the end of the dismissal handler finds `ExitStarted` and returns. That is one navigation. In the slow case the handler's call finds `None` and returns, and the later `ShowAddressDeleted` performs the only exit. A repeated deletion report is also harmless, since the stage only moves on from `None`.

For the reopened prompt, the handler now asks for a delete only when the stage is `None`, and calls `LeaveAfterDeletion` whatever the answer was. A finished delete is therefore followed by an exit for both buttons, and no second delete is sent for an address that no longer exists. This depends on `CurrentPopup` being cleared before the dismissal callback runs, which the existing assert already takes for granted.

I considered removing the popup condition and navigating straight away. The present comment states that navigation is deliberately deferred while a popup is showing, so I keep the deferral and give it a proper pick-up point. Simply dropping the second check in the handler would cure the double navigation but leave the deferred exit with no one to perform it. A popup raised elsewhere has no dismissal hook here, so I let Done and Delete lead out as well: on a deleted address both call `LeaveAfterDeletion` and return, instead of starting an update or offering another delete.

The out-of-range flag has a scoping problem. It is set so that the completion of the same save does not navigate over the warning, and today only `ShowAddressUpdateComplete` clears it. Consider a first save that reports out of range and then ends in `ShowAddressUpdateFailed`. The flag stays true. The user corrects the address and saves again, this time successfully, and `ShowAddressUpdateComplete` evaluates `!true`, skips `NavigateToNextScreen` and only then resets the flag. The base Done handler has disabled Done and put up the waiting indicator, and this completion path does not undo either of them.

The remedy is to tie the flag to one save. I clear it in `OnDoneButtonClicked` before `UpdateDeliveryInfoAsync` is called, and again when a save fails. With the same sequence, the failure sets it to false, the second save starts from false, and its completion evaluates `!false` and navigates. Clearing at the start also covers a first save whose completion never reaches this screen, which may be possible if it arrives while the warning screen is in front. The ordinary order, warning followed by completion, still skips navigation once.

In `ShowAddressUpdateComplete` I also read and clear the flag before awaiting anything. At present the reset comes after the awaited navigation, so a value set in the meantime would be wiped. One narrow case remains: if a completion from the first save came in after a second save had started, it would navigate, where today it would be skipped. I accept that, because a stuck screen after a good save is the worse and likelier result.

`LoadHostedView` has to reset both values. Until now, assigning `UpdatedDeliveryInfo` there also cleared the null marker, and since deletion no longer lives in that property, the stage needs its own reset if the same instance ever loads another address. The address book opens this screen with itself as the origin and a fresh address each time, and those callers pass exactly what they pass now, because `CreateIntent` and the public Show methods keep their signatures. `ShowAddressDeleted` and the dismissal handler lose `async`, since the awaiting now happens in `LeaveAfterDeletion`.

Tests should pin down the counts and not merely the final screen. A presenter or service that completes a delete synchronously must give exactly one backward navigation, and so must one that completes later. A delete that finishes under an open confirmation must leave after either answer, with only one delete request sent. For saves, the sequence of out of range, failure and then success must end in navigation, while out of range followed by completion must keep the warning in front.

@@ -32,10 +32,28 @@
         /// </summary>
         private bool _deliveryInfoInUseForOrder;
         /// <summary>
-        /// Set by ShowAddressOutOfRange and cleared by ShowAddressUpdateComplete, so exactly one
-        /// following completion skips navigation.
+        /// Set by ShowAddressOutOfRange, so the completion of that same save skips navigation.
+        /// Cleared when the save completes or fails and again when the next one starts, so it never
+        /// affects a later save.
         /// </summary>
         private bool _addressOutOfRangeShown;
+        /// <summary>
+        /// How far the screen has come in leaving an address that was deleted.
+        /// </summary>
+        private enum DeletionStage
+        {
+            /// <summary>The address has not been deleted.</summary>
+            None,
+            /// <summary>The address is gone, but the screen has not started to leave yet.</summary>
+            AwaitingExit,
+            /// <summary>The screen is leaving, and must not navigate a second time.</summary>
+            ExitStarted
+        }
+        /// <summary>
+        /// Moved on by ShowAddressDeleted and LeaveAfterDeletion. UpdatedDeliveryInfo stays in place
+        /// after a delete, because the field handlers can still run while the screen is leaving.
+        /// </summary>
+        private DeletionStage _deletionStage;
         private IDeliveryDetailsPresenter _presenter;
         private DeliveryDetailsView _view;
 
@@ -71,6 +89,10 @@
             // The view and the base-class handlers all edit this presenter-supplied instance, not
             // the deserialized one.
             UpdatedDeliveryInfo = _presenter.GetUpdatedDeliveryInfo();
+            // Outcomes belong to the address they were reported for, so a newly loaded one starts
+            // clean.
+            _addressOutOfRangeShown = false;
+            _deletionStage = DeletionStage.None;
             _view = new DeliveryDetailsView(this, UpdatedDeliveryInfo, ShouldShowDeleteButton());
             HostedView = _view;
             SetTitle("Delivery Details");
@@ -122,16 +144,18 @@
         protected override Button DoneButton => _view.DoneButton;
         protected override IDeliveryDetailsBasePresenter BasePresenter => _presenter;
 
-        public async void ShowAddressDeleted()
+        public void ShowAddressDeleted()
         {
             DebugEx.AssertIsMainThread();
-            // Null marks the deletion, and OnConfirmDeletePopupDismissed checks for it. Navigation
-            // is deferred while a popup is showing.
-            UpdatedDeliveryInfo = null;
-            if (CurrentPopup == null)
-            {
-                await NavigateToNextScreen();
-            }
+            // Only the first report counts. A repeated one must not restart an exit that has
+            // already begun.
+            if (_deletionStage == DeletionStage.None)
+            {
+                _deletionStage = DeletionStage.AwaitingExit;
+            }
+            // Navigation is deferred while a popup is showing, and OnConfirmDeletePopupDismissed
+            // then picks it up.
+            LeaveAfterDeletion();
         }
 
         public async void ShowDeleteDeliveryInfoErrors(IEnumerable<string> errors)
@@ -166,17 +190,22 @@
 
         public async void ShowAddressUpdateComplete()
         {
-            if (!_addressOutOfRangeShown)
+            // Read and reset before anything is awaited, so a warning that arrives during the
+            // navigation is not wiped afterwards.
+            var outOfRangeShown = _addressOutOfRangeShown;
+            _addressOutOfRangeShown = false;
+            if (!outOfRangeShown)
             {
                 await NavigateToNextScreen();
             }
-            // Reset after every completion, so the next successful update navigates normally.
+        }
+
+        public async void ShowAddressUpdateFailed()
+        {
+            DebugEx.AssertIsMainThread();
+            // A failure ends the save as much as a completion does. A warning left over from it
+            // would make the next successful save stay on this screen.
             _addressOutOfRangeShown = false;
-        }
-
-        public async void ShowAddressUpdateFailed()
-        {
-            DebugEx.AssertIsMainThread();
             await HideWaitingIndicator();
             DoneButton.SetEnabled(true);
             ShowPopup(new PopupAlert(this, "Error", "Failed to update delivery location details", "OK"));
@@ -185,48 +214,80 @@
         [Java.Interop.ExportAttribute("OnDeleteButtonClicked")]
         public void OnDeleteButtonClicked(View view)
         {
+            if (_deletionStage != DeletionStage.None)
+            {
+                // There is nothing left to delete, so the tap can only lead out of the screen.
+                LeaveAfterDeletion();
+                return;
+            }
             var popup = new PopupLightAlert(this,
                 "Delete Address",
                 "Are you sure you want to delete this address?",
                 new PopupLightAlert.ButtonInfo("Delete Address", true),
                 new PopupLightAlert.ButtonInfo("Never Mind", false));
-            // Button1 is the first ButtonInfo, "Delete Address", and "Never Mind" or any other
-            // dismissal does nothing.
+            // Button1 is the first ButtonInfo, "Delete Address". "Never Mind" or any other
+            // dismissal deletes nothing, and only leaves if an earlier delete finished meanwhile.
             ShowPopup(popup, OnConfirmDeletePopupDismissed);
         }
         
         [Java.Interop.ExportAttribute("OnDoneButtonClicked")]
         public void OnDoneButtonClicked(View view)
         {
+            if (_deletionStage != DeletionStage.None)
+            {
+                // A deleted address must not be saved again.
+                LeaveAfterDeletion();
+                return;
+            }
             // The base handler flushes focused edits, commits the pending location result,
             // disables Done and shows the waiting indicator before the update starts.
             // ShowAddressUpdateFailed reverses the last two.
             OnDoneButtonClicked();
+            // Each save starts without a warning, even if the previous one never reported its end
+            // to this screen.
+            _addressOutOfRangeShown = false;
             _presenter.UpdateDeliveryInfoAsync(_deliveryInfoInUseForOrder, _deliveryInfoInUseForOrder);
         }
         
-        private async void OnConfirmDeletePopupDismissed(IPopup popup)
-        {
-            if (popup.Result == PopupResult.Button1Tapped)
+        private void OnConfirmDeletePopupDismissed(IPopup popup)
+        {
+            // An earlier delete may have finished while this popup was open. The address is gone
+            // then, so no second delete is sent, whichever button was tapped.
+            if (_deletionStage == DeletionStage.None && popup.Result == PopupResult.Button1Tapped)
             {
                 DebugEx.Assert(UpdatedDeliveryInfo.Id != -1);
                 ShowWaitingIndicator();
-                // ShowAddressDeleted sets UpdatedDeliveryInfo to null, and that is what the check
-                // below tests.
+                // Success is reported through ShowAddressDeleted, which may already happen during
+                // this call or only later.
                 _presenter.DeleteDeliveryInfoAsync(UpdatedDeliveryInfo.Id);
                 DebugEx.AssertIsMainThread();
                 DebugEx.Assert(CurrentPopup == null);
-                if (UpdatedDeliveryInfo == null) // Only navigate back if the delete succeeded.
-                {
-                    await NavigateToNextScreen();
-                }
-            }
+            }
+            // Picks up an exit that was deferred because of a popup. Without a finished delete, or
+            // when the exit has already started, this does nothing.
+            LeaveAfterDeletion();
         }
 
         /// <summary>
         /// Deleting is offered only when this screen was opened from AddressBookActivity.
         /// </summary>
         private bool ShouldShowDeleteButton() => FromActivityType == typeof(AddressBookActivity);
+
+        /// <summary>
+        /// Leaves the screen of a deleted address exactly once. Safe to call from every place that
+        /// may have to leave: it does nothing before the delete has succeeded, while a popup is
+        /// showing, or after the exit has started.
+        /// </summary>
+        private async void LeaveAfterDeletion()
+        {
+            if (_deletionStage != DeletionStage.AwaitingExit || CurrentPopup != null)
+            {
+                return;
+            }
+            // Set before the await, so a second caller cannot navigate in the meantime.
+            _deletionStage = DeletionStage.ExitStarted;
+            await NavigateToNextScreen();
+        }
 
         /// <summary>
         /// For DeliveryLocation, AddressDetails and AddressBook, the activity returns to the one
